Five destroy helpers (system icons, rich text style, the two tree node kinds, and the XFA object map) each repeat the same tail: test bit 0 of the flags, free the block with a hard-coded size, and return the original pointer. The explanation of that flag protocol lives only in the system icons helper, and the others point back to it. A future fix to the protocol would have to be made five times. The helpers should share one definition of that step, and each should keep only its own teardown call and block size. Results and freeing behaviour must not change.

Each Destroy helper follows the same pattern. It runs a type-specific teardown call. It frees the block only when bit 0 of `flags` is set, using a size written into that function. Then it returns the pointer it was given. `DestroySystemIcons` calls `PdfDocumentHandle_Release` and frees 8 bytes. `DestroyRichTextStyle` calls `CPdfRichTextStyle_Destruct` and frees 208. `DestroyLhNode` and `DestroyLkNode` call `lp_Release` and `nq_Release` and free 24 each. `DestroyObjectMap` calls `XfaObjectMap_Destruct` and frees 40. The teardown calls and sizes really do differ. The conditional `delete` and the return do not differ at all, yet five copies of them exist.

The copies have also drifted in how they are documented. `DestroySystemIcons` carries the full explanation: only bit 0 is tested, flags 1 and 3 free, 0 and 2 do not, and the returned pointer must not be dereferenced after a free. `DestroyRichTextStyle` says "Same flag protocol". The node helpers restate part of it in a summary. `DestroyObjectMap` repeats the freed-storage warning. If the protocol ever needed to change, for example to test a different bit, each copy would need the same edit, and one could easily be missed.

I want a single internal helper that takes the block, the flags and the size. It frees when bit 0 is set and returns the block as `void*`. Every Destroy function already returns `void*`, so each one can end with a call to that helper. The teardown stays inline, because that is the part that is truly specific to each type. The explanation of which flag values free and which don't moves onto the helper. `DestroySystemIcons` keeps its comment about running the teardown first, and `DestroyRichTextStyle` keeps its "same flag protocol" line. Both stay true, because they describe the order of teardown and free, and the new code keeps that order.

I also considered going further and having the Destroy helpers call their matching release-only functions, such as `FinalizeSystemIcons` or `ReleaseLhNode`, instead of repeating the teardown call. That would merge two different duplications into one change. `DestroyRichTextStyle` and `DestroyObjectMap` would stay out of step, since they have no such companion. I keep this change limited to the flag-and-free tail, which all five share exactly.

The `delete(void*, ulong)` overload is defined elsewhere in the module. Callers in other files use it with ulong sizes such as `88uL` and `8UL`, and this file calls it with plain integer literals that convert to ulong. Passing a `ulong size` parameter through therefore reaches the same overload. The helper's first parameter is `void*`, and each typed pointer converts to it implicitly, as it already does in the existing `delete` calls. The result is the same address, so each Destroy function returns the same value as today. The helper is internal and static like everything else in the file. No existing name changes. Outside callers use the two-argument `delete`, the unrelated placement overloads and other helpers such as `FreeHostHandle`, `GetHostTarget` and `GetCMapFolderPath`, none of which is a Destroy helper, and I leave them alone.

Two examples show that behaviour is unchanged. Today `DestroyRichTextStyle(style, 1)` runs `CPdfRichTextStyle_Destruct(style)`, sees that `1 & 1` is nonzero, calls `delete(style, 208)` and returns `style`. After the change it runs the same destruct, then the helper sees `1 & 1U` nonzero, calls `delete(style, 208)` and returns `style`. `DestroyObjectMap(map, 2)` today runs `XfaObjectMap_Destruct(map)`, finds `2 & 1` is zero, skips the free and returns `map`. With the helper, `2 & 1U` is still zero, nothing is freed, and `map` comes back.

The edge cases are the same as before. Flags with higher bits set but bit 0 clear still only run the teardown. Flags 3 still frees. A null pointer reaches the teardown first, as it does now, so the helper adds no new null handling. The comment about the returned pointer pointing at freed storage stays in the two places that state it, plus the helper, so no comment becomes false.

A test should call each of the five Destroy functions with flags 0, 1, 2 and 3. It should check that the free happens exactly for 1 and 3, with sizes 8, 208, 24, 24 and 40 respectively. It should also check that the returned pointer always equals the argument, and that the teardown runs once in every case, before any free.

@@ -66,13 +66,20 @@
         // with the bit clear only destroys the object in place and leaves its storage to the
         // caller.
         PdfDocumentHandle_Release((PdfDocumentHandle*)icons);
-        // Only bit 0 is tested. Flags 1 and 3 both free the 8-byte block, while flags 0 and 2 only
-        // run the teardown.
+        return FreeAfterTeardown(icons, flags, 8);
+    }
+
+    /// <summary>
+    /// Shared tail of the Destroy helpers, called after the teardown has run. Only bit 0 of flags
+    /// is tested: flags 1 and 3 free the block of the given size, while flags 0 and 2 leave the
+    /// storage to the caller.
+    /// </summary>
+    internal static unsafe void* FreeAfterTeardown(void* block, uint flags, ulong size) {
         if ((flags & 1U) != 0)
-            delete(icons, 8);
+            delete(block, size);
         // The same pointer comes back in both cases. When bit 0 was set, it no longer points at
         // live storage and must not be dereferenced.
-        return icons;
+        return block;
     }
 
     /// <summary>
@@ -713,10 +720,8 @@
         // Same flag protocol: CPdfRichTextStyle_Destruct always runs, and the 208-byte block is freed only when bit 0 is
         // set.
         CPdfRichTextStyle_Destruct(style);
-        if ((flags & 1U) != 0)
-            delete(style, 208);
         // When bit 0 was set, the returned pointer refers to freed storage.
-        return style;
+        return FreeAfterTeardown(style, flags, 208);
     }
 
     internal static unsafe void delete(void* pointer, void* where, bi.__clr_placement_new_t tag) {
@@ -1014,9 +1019,7 @@
         // Bit 0 of flags decides whether the 24-byte node is freed after lp_Release has released its
         // contents.
         lp_Release((lp*)node);
-        if ((flags & 1U) != 0)
-            delete(node, 24);
-        return node;
+        return FreeAfterTeardown(node, flags, 24);
     }
 
     /// <summary>
@@ -1025,9 +1028,7 @@
     /// </summary>
     internal static unsafe void* DestroyLkNode(lk.Node* node, uint flags) {
         nq_Release((nq*)node);
-        if ((flags & 1U) != 0)
-            delete(node, 24);
-        return node;
+        return FreeAfterTeardown(node, flags, 24);
     }
 
     /// <summary>
@@ -1092,10 +1093,8 @@
     internal static unsafe void* DestroyObjectMap(xfa.ObjectMap* map, uint flags) {
         // Bit 0 of flags decides whether the 40-byte map is freed after XfaObjectMap_Destruct has run.
         XfaObjectMap_Destruct(map);
-        if ((flags & 1U) != 0)
-            delete(map, 40);
         // When bit 0 was set, the returned pointer refers to freed storage.
-        return map;
+        return FreeAfterTeardown(map, flags, 40);
     }
 
     /// <summary>
